The image carousel tests press the "<" and ">" buttons only on the full Gallery strip. Nothing presses them after a master selection has narrowed the strip, and nothing presses them on a picture library. A preview still stepping through the old images would go unnoticed. Please cover the buttons on a filtered gallery, on an unfiltered picture library and on a filtered one, keeping every existing check. Scripts will get longer, so a test should be able to write each step as just the button's label or the selected ids, without the host's argument syntax.

The gallery test scripts five steps: ">", ">", "<", then a master selection of P3 and one of P2,P4. All the presses come before the first selection, so they only ever move the preview over the four-image strip. The picture library test scripts a single step, a selection of P3,P1, and presses nothing. The buttons are therefore pinned for one list, in its unfiltered state, and nowhere else.

That gap sits where two behaviours of the part meet. A selection replaces the strip, and the buttons must then move over the replacement. The checks on the state right after a selection show the new strip and its first image, but they say nothing about what the next press does. If the buttons kept a hold on the earlier set of images, every present assertion would still pass, because none looks at a press that follows a requery.

The gallery script already ends in a good place to continue. After P2,P4 the strip is office.jpg showroom.jpg and the preview is on office.jpg. Pressing ">" should bring showroom.jpg, and "<" should bring office.jpg back. The first press tells the two cases apart: in the full strip the image after office.jpg is warehouse.jpg, so a button walking the old images would show that one. Extending this script also costs no extra run of the host.

The expected caption of showroom.jpg appears in none of the assertions here, and I do not want to guess it. For that state I check the start of the text, which is the site address plus showroom.jpg and the opening quote, and the end, which is the closing quote and the two-image strip. The return to office.jpg can be compared in full, caption included, since the state before the press is already written out.

The picture library needs both halves. After P3,P1 the strip is river.jpg harbour.jpg, the reverse of the relative order those files have in the full library. A press of ">" should then give harbour.jpg with "Harbour at dawn" and a press of "<" should give river.jpg with "River", and both captions are known, so both comparisons are complete. The unfiltered library gets a test of its own: ">" goes from harbour.jpg to hills.jpg, and "<" returns. The hills.jpg caption is not known from these lines either, so it gets the same start and end checks.

Written the present way, the gallery script would grow to fourteen host arguments, half of them flags and the rest full of escaped quotes. The steps come in only two shapes, so I prefer to let Run take the steps themselves and turn each one into its argument pair. The alternative is to keep the raw pairs and simply append more of them. That works, but the order of the steps is what these tests are about, and it is the hardest thing to read in that form.

The translation has to produce exactly what the tests pass today. A step of ">" becomes "--click" followed by String ">", with the quotes included, and P2,P4 becomes "--event" followed by the selectedItemChanged message whose Items attribute is P2,P4. Under the present signature a bare ">" would go to the host as one lone argument, which breaks the pairing. Under the new one it yields two, so the five existing gallery steps still give the same ten arguments in the same order, and the chunk numbers in the existing assertions keep their meaning.

Treating everything other than the two labels as selected ids is a simple rule, and it suits this part because these tests click only those two buttons. The ids go into the message unescaped, which is how the literals are written now and is fine for values such as P3. An id containing a quote or an ampersand would need escaping, but no test uses one. The rule belongs in the header comment, since a reader meeting "P3" in a list of steps should not have to work it out.

I leave the ends of the strip alone. Whether ">" on the last image stops or wraps round is not settled by anything in these assertions, and a test should not invent the answer. For the same reason I press nothing while the strip holds only warehouse.jpg. Each new press goes towards a neighbour that exists, so the expected states follow from the strips already asserted. The present assertions all stay as they are, and the new ones come after them on later chunks or in the separate library test.

@@ -3,6 +3,8 @@
  * feeding it scripted clicks and master selection events. The host prints the visual tree after
  * each step. Run splits that output on "\n=== " so each chunk follows one step, and State reduces
  * the last tree in a chunk to the preview's image URL and caption plus the strip's file names.
+ * Tests write a step in short form: "<" or ">" presses that button, anything else is the ids a
+ * master selects.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,24 @@
             _url = server.Url;
         }
 
-        private static string[] Run(string[] properties, params string[] hostArgs)
+        /// <summary>The host's argument pair for one step: a button's label, or the ids a master selects.</summary>
+        private static string[] HostArgs(string step)
+        {
+            if (step == "<" || step == ">")
+            {
+                return new[] { "--click", "String \"" + step + "\"" };
+            }
+            return new[] { "--event", "<selectedItemChanged Items=\"" + step + "\"/>" };
+        }
+
+        private static string[] Run(string[] properties, params string[] steps)
         {
             // Part name and four fixed properties first, then the list-specific ones the test
             // passes.
             string initParams = AppRun.Render(new[] { "ImageCarouselWebPart", "Width=500px", "Height=400px", "WebUrl=/", "IdField=Project" }.Concat(properties).ToArray());
-            // Host arguments come in pairs: "--click" with the target's printed form, or "--event"
-            // with a selectedItemChanged message.
-            string printed = AppRun.Mono("SilverlightHost.exe", new[] { "VALLEMEX.WebParts.ImageCarouselWebPart.dll", initParams }.Concat(hostArgs).ToArray());
+            // Host arguments come in pairs, one pair per step: "--click" with the target's printed
+            // form, or "--event" with a selectedItemChanged message.
+            string printed = AppRun.Mono("SilverlightHost.exe", new[] { "VALLEMEX.WebParts.ImageCarouselWebPart.dll", initParams }.Concat(steps.SelectMany(s => HostArgs(s))).ToArray());
             // Chunk 0 is the state before any step; chunk n follows the nth scripted step.
             return printed.Split(new[] { "\n=== " }, StringSplitOptions.None);
         }
@@ -47,8 +59,7 @@
         public void StripAndPreviewOfAListMovedByTheButtonsAndRequeriedByAMaster()
         {
             string[] printed = Run(new[] { "List=Gallery", "ListView=All Items", "ImageColumnName=Picture", "ImageColumnTitle=Caption" },
-                "--click", "String \">\"", "--click", "String \">\"", "--click", "String \"<\"",
-                "--event", "<selectedItemChanged Items=\"P3\"/>", "--event", "<selectedItemChanged Items=\"P2,P4\"/>");
+                ">", ">", "<", "P3", "P2,P4", ">", "<");
             // Gallery images carry absolute addresses of their own, while picture library files
             // below are expected under the fixture's URL.
             const string site = "http://intranet.example/SiteAssets/";
@@ -61,16 +72,35 @@
             // One id queries the parent field, several ids too (SOAP 1.2 posted by hand).
             Assert.Equal(site + "warehouse.jpg \"Laredo warehouse\" | warehouse.jpg", State(printed[4]));
             Assert.Equal(site + "office.jpg \"Monterrey office\" | office.jpg showroom.jpg", State(printed[5]));
+            // The buttons walk the requeried strip: after office comes showroom, no longer
+            // warehouse.
+            Assert.StartsWith(site + "showroom.jpg \"", State(printed[6]));
+            Assert.EndsWith("\" | office.jpg showroom.jpg", State(printed[6]));
+            Assert.Equal(site + "office.jpg \"Monterrey office\" | office.jpg showroom.jpg", State(printed[7]));
         }
 
         [Fact]
         public void PictureLibraryFilesFilteredByAMaster()
         {
             string[] printed = Run(new[] { "List=Pictures", "ListView=All Pictures", "ImageColumnName=Name", "ImageColumnTitle=Title" },
-                "--event", "<selectedItemChanged Items=\"P3,P1\"/>");
+                "P3,P1", ">", "<");
             Assert.Equal(_url + "/Pictures/harbour.jpg \"Harbour at dawn\" | harbour.jpg hills.jpg river.jpg", State(printed[0]));
             // Files are filtered to the selected ids, river first then harbour.
             Assert.Equal(_url + "/Pictures/river.jpg \"River\" | river.jpg harbour.jpg", State(printed[1]));
+            // The buttons follow the filtered order, so harbour now comes after river.
+            Assert.Equal(_url + "/Pictures/harbour.jpg \"Harbour at dawn\" | river.jpg harbour.jpg", State(printed[2]));
+            Assert.Equal(_url + "/Pictures/river.jpg \"River\" | river.jpg harbour.jpg", State(printed[3]));
+        }
+
+        [Fact]
+        public void PictureLibraryMovedByTheButtonsWithoutAMaster()
+        {
+            string[] printed = Run(new[] { "List=Pictures", "ListView=All Pictures", "ImageColumnName=Name", "ImageColumnTitle=Title" },
+                ">", "<");
+            // Only the preview moves; the strip keeps all three files.
+            Assert.StartsWith(_url + "/Pictures/hills.jpg \"", State(printed[1]));
+            Assert.EndsWith("\" | harbour.jpg hills.jpg river.jpg", State(printed[1]));
+            Assert.Equal(_url + "/Pictures/harbour.jpg \"Harbour at dawn\" | harbour.jpg hills.jpg river.jpg", State(printed[2]));
         }
     }
 }
